The compact date parser is meant to accept only digits in its numeric parts, but it reads each part with a general integer conversion that also tolerates leading or trailing blanks and a sign. A card date such as "2007 3 1" is therefore accepted as 1 March 2007, and "20070315T 930" as 09:30. The validity test reports such text as valid, so malformed dates get stored. Every numeric part should be made of the ASCII digits 0 to 9 only, and anything else should be refused as a format error. Inputs that are valid today must still give the same results.

ParseVFormatDateTime chooses a layout from the string length alone and then cuts fixed-width pieces out of the text. Each piece goes to Convert.ToInt16 on a Substring: four characters for the year, then two each for month, day, hour, minute and second. The comment above the length branches says a non-digit character makes Convert.ToInt16 throw a FormatException. That is only half true. Convert.ToInt16 on a string parses with the integer number style, and that style allows leading and trailing white space and a leading sign. A two-character piece like " 3" or "3 " parses as 3, and "+3" does too.

Because the layout is fixed by length and not by content, this tolerance lets malformed text through. Take "2007 3 1", which has eight characters. The yyyyMMdd branch reads "2007" as the year, " 3" as the month and " 1" as the day, and the method returns 1 March 2007. With "20070315T 930", thirteen characters, the yyyyMMddTHHmm branch reads " 9" as the hour and "30" as the minute and returns 15 March 2007 at 09:30:00. A year piece like "+007" becomes year 7. A minus sign gets further still. "2007-115" has eight characters, so "-1" parses as month −1 and the failure only comes from the DateTime constructor as an out-of-range error, not as a format error.

TryParseVFormatDateTime treats any exception as false and anything that parses as true. The phone item readers first ask it and then parse again, so every string above is judged valid and its date is stored on the item. The writer side never produces such text, because FormatVFormatDateTime only emits the two full-length, zero-padded layouts. The loose parsing therefore only matters for text from elsewhere, and that is exactly where the check is supposed to protect the program.

What I want is for every numeric piece to accept the ASCII digits '0' to '9' and nothing else, and to fail with a FormatException otherwise, the same exception kind Convert.ToInt16 raises today for letters. I will add a small private helper, ParseVFormatDigits, that takes the string, a start index and a length. It walks those characters, throws a FormatException on the first one outside '0'..'9', and otherwise builds the value as value * 10 + (c − '0'). Every Convert.ToInt16(VFormatDateTime.Substring(a, b)) in the length branches then becomes ParseVFormatDigits(VFormatDateTime, a, b) with the same offsets and widths.

One alternative would be to keep Convert.ToInt16 and pass an explicit NumberStyles.None. That brings in System.Globalization and still runs the parse through culture-aware machinery for what are fixed ASCII fields. A second would be char.IsDigit, but that accepts digits from other scripts, such as full-width digits, which the vFormat layout never intends. A third would be to rebuild the whole method around DateTime.ParseExact with a list of layouts. That drops the length-driven structure that the callers and the tests rely on, and it changes how the T, t, Z and z separators are handled, so the exceptions for a bad separator would differ. The explicit range check does exactly one thing and keeps every branch in place.

I also considered collapsing the eight length branches into one table-driven path, since they repeat the same year, month and day lines. That would be a much larger restructuring than the problem needs and would move the T and Z checks around. Keeping the branches means the order of checks in each layout stays as it is. The length test still comes first and throws a bare Exception. The digit pieces are read next. The T check, and for sixteen characters the Z check, comes after them.

The offsets stay exactly as written. The year is always 0,4. Month is 4,2, day 6,2, hour 9,2, minute 11,2 and second 13,2. The T and Z characters are still read with Convert.ToChar on one-character substrings and checked against the same case labels. Nothing about which lengths are accepted changes. Lengths below 4 still throw at the top, and lengths 5, 7, 10, 12, 14 and above 16 still reach the final else and throw a bare Exception. The local flag and the ToLocalTime shift for the sixteen-character Z form are untouched.

For input that is valid today, the results do not move. "20070315T093045z" has sixteen characters. The helper reads 2007, 3, 15, 9, 30 and 45 just as Convert.ToInt16 did, the t-or-T and z-or-Z checks pass, and the value is shifted to local time as before. "200703" still gives 1 March 2007 with the defaults for day and time. Leading zeros such as "09" give 9 in both versions. The values cannot grow past what the old code produced either, since four digits top out at 9999 and two digits at 99, both inside what Convert.ToInt16 allowed.

For the malformed examples the outcome changes. "2007 3 1" now fails when the helper meets the blank at index 4, so ParseVFormatDateTime throws a FormatException and TryParseVFormatDateTime returns false. "20070315T 930" fails at index 9 in the same way. "2007-115" now fails at the minus sign as a format error, where before it got through the digit reading and failed in the DateTime constructor. Either way the Try form was or now is false, so only the exception type differs for that case, and it becomes the more accurate one.

Overflow deserves a note. The TryParse comment lists format, overflow and out-of-range errors. After the change the digit reading can no longer overflow, and with at most four digits Convert.ToInt16 could not really overflow either. The realistic failures are a FormatException from a bad character, an ArgumentOutOfRangeException from the DateTime constructor for something like month 13 or hour 24, and the bare Exception for a bad length or separator. I will reword that comment to list those three.

Several comments become false and need fixing. The file header should say that numeric parts must be plain ASCII digits with no blanks or signs. The comment above the length branches currently credits Convert.ToInt16 with rejecting non-digits, so it should name the new helper and state what it refuses. The remark in the hour branch that an hour above 23 is rejected by the DateTime constructor stays true, because the helper checks only characters and not ranges.

For callers, both phone item readers keep the same pattern of Try then Parse and see true for everything they saw true before, except text with blanks or signs in the numeric parts. Both writers call FormatVFormatDateTime with true and keep getting the same fifteen-character text, which still reads back unchanged. No stored format changes, since the writer side is not touched.

The existing tests all use zero-padded digit strings, so the year-only, year-month, date, t-suffix, hour, minute, second and Z cases keep their expected values. The round trip through the local and UTC formats still returns the same instant. The false cases for the Try form can only stay false, since the change only removes inputs that used to be accepted. New tests should show that "2007 3 1", "20070315T 930", "+0070315" and "2007031 " make TryParseVFormatDateTime return false. They should also check that ParseVFormatDateTime throws a FormatException for "2007 3 1" and for a full-width digit in the year. One case should confirm that "20070315T093045" still parses to 15 March 2007 at 09:30:45.

The helper is private and static, so no public name changes and nothing outside the class can come to depend on it. Its parameter is named like the public argument to fit the file's style. It is placed beside the parser it serves, ahead of FormatVFormatDateTime.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and the compact yyyyMMddTHHmmss text used in saved cards.
  * ParseVFormatDateTime picks its layout only from the string length and fills absent parts with
- * defaults. TryParseVFormatDateTime turns that parse into a true/false test. FormatVFormatDateTime
+ * defaults. Every numeric part must consist of the ASCII digits 0-9 only; blanks and signs are
+ * refused. TryParseVFormatDateTime turns that parse into a true/false test. FormatVFormatDateTime
  * writes the two full-length layouts, which the parser reads back.
  */
 using System;
@@ -18,7 +19,8 @@
 			try
 			{
 				// The parsed value is discarded, so a caller that wants it parses again. Any
-				// exception, whether a format, overflow or out-of-range date error, becomes false.
+				// exception, whether a format error in a numeric part, an out-of-range date or a
+				// bad length or separator, becomes false.
 				ParseVFormatDateTime(VFormatDateTime);
 			}
 			catch(Exception)
@@ -61,35 +63,36 @@
 				throw (new Exception());
 			}
 
-			// A non-digit character makes Convert.ToInt16 throw a FormatException. The parser does
+			// Each numeric part is read by ParseVFormatDigits, which accepts only the ASCII digits
+			// 0-9. A blank, a sign or any other character throws a FormatException. The parser does
 			// not catch it, so callers either see it or use the Try form.
 			if (LenV == 4)
 			{
 				// yyyy
-				year = Convert.ToInt16(VFormatDateTime.Substring(0, 4));
+				year = ParseVFormatDigits(VFormatDateTime, 0, 4);
 				month = 1;
 				day = 1;
 			}
 			else if (LenV == 6)
 			{
 				// yyyyMM
-				year = Convert.ToInt16(VFormatDateTime.Substring(0, 4));
-				month = Convert.ToInt16(VFormatDateTime.Substring(4, 2));
+				year = ParseVFormatDigits(VFormatDateTime, 0, 4);
+				month = ParseVFormatDigits(VFormatDateTime, 4, 2);
 				day = 1;
 			}
 			else if (LenV == 8)
 			{
 				// yyyyMMdd
-				year = Convert.ToInt16(VFormatDateTime.Substring(0, 4));
-				month = Convert.ToInt16(VFormatDateTime.Substring(4, 2));
-				day = Convert.ToInt16(VFormatDateTime.Substring(6, 2));
+				year = ParseVFormatDigits(VFormatDateTime, 0, 4);
+				month = ParseVFormatDigits(VFormatDateTime, 4, 2);
+				day = ParseVFormatDigits(VFormatDateTime, 6, 2);
 			}
 			else if (LenV == 9)
 			{
 				// yyyyMMddT
-				year = Convert.ToInt16(VFormatDateTime.Substring(0, 4));
-				month = Convert.ToInt16(VFormatDateTime.Substring(4, 2));
-				day = Convert.ToInt16(VFormatDateTime.Substring(6, 2));
+				year = ParseVFormatDigits(VFormatDateTime, 0, 4);
+				month = ParseVFormatDigits(VFormatDateTime, 4, 2);
+				day = ParseVFormatDigits(VFormatDateTime, 6, 2);
 				// The ninth character must be T or t; any other character throws.
 				T = Convert.ToChar(VFormatDateTime.Substring(8, 1));
 				// T or t をチェック
@@ -106,13 +109,13 @@
 			else if (LenV == 11)
 			{
 				// yyyyMMddTHH
-				year = Convert.ToInt16(VFormatDateTime.Substring(0, 4));
-				month = Convert.ToInt16(VFormatDateTime.Substring(4, 2));
-				day = Convert.ToInt16(VFormatDateTime.Substring(6, 2));
+				year = ParseVFormatDigits(VFormatDateTime, 0, 4);
+				month = ParseVFormatDigits(VFormatDateTime, 4, 2);
+				day = ParseVFormatDigits(VFormatDateTime, 6, 2);
 				T = Convert.ToChar(VFormatDateTime.Substring(8, 1));
 				// Hours are on a 24-hour clock, so ...T09 gives 09:00:00. An hour above 23 is not
 				// rejected here but by the DateTime constructor.
-				hour = Convert.ToInt16(VFormatDateTime.Substring(9, 2));
+				hour = ParseVFormatDigits(VFormatDateTime, 9, 2);
 				// T or t をチェック
 				switch (T)
 				{
@@ -127,12 +130,12 @@
 			else if (LenV == 13)
 			{
 				// yyyyMMddTHHmm
-				year = Convert.ToInt16(VFormatDateTime.Substring(0, 4));
-				month = Convert.ToInt16(VFormatDateTime.Substring(4, 2));
-				day = Convert.ToInt16(VFormatDateTime.Substring(6, 2));
-				T = Convert.ToChar(VFormatDateTime.Substring(8, 1));
-				hour = Convert.ToInt16(VFormatDateTime.Substring(9, 2));
-				minute = Convert.ToInt16(VFormatDateTime.Substring(11, 2));
+				year = ParseVFormatDigits(VFormatDateTime, 0, 4);
+				month = ParseVFormatDigits(VFormatDateTime, 4, 2);
+				day = ParseVFormatDigits(VFormatDateTime, 6, 2);
+				T = Convert.ToChar(VFormatDateTime.Substring(8, 1));
+				hour = ParseVFormatDigits(VFormatDateTime, 9, 2);
+				minute = ParseVFormatDigits(VFormatDateTime, 11, 2);
 				// T or t をチェック
 				switch (T)
 				{
@@ -147,13 +150,13 @@
 			else if (LenV == 15)
 			{
 				// yyyyMMddTHHmmss
-				year = Convert.ToInt16(VFormatDateTime.Substring(0, 4));
-				month = Convert.ToInt16(VFormatDateTime.Substring(4, 2));
-				day = Convert.ToInt16(VFormatDateTime.Substring(6, 2));
-				T = Convert.ToChar(VFormatDateTime.Substring(8, 1));
-				hour = Convert.ToInt16(VFormatDateTime.Substring(9, 2));
-				minute = Convert.ToInt16(VFormatDateTime.Substring(11, 2));
-				second = Convert.ToInt16(VFormatDateTime.Substring(13, 2));
+				year = ParseVFormatDigits(VFormatDateTime, 0, 4);
+				month = ParseVFormatDigits(VFormatDateTime, 4, 2);
+				day = ParseVFormatDigits(VFormatDateTime, 6, 2);
+				T = Convert.ToChar(VFormatDateTime.Substring(8, 1));
+				hour = ParseVFormatDigits(VFormatDateTime, 9, 2);
+				minute = ParseVFormatDigits(VFormatDateTime, 11, 2);
+				second = ParseVFormatDigits(VFormatDateTime, 13, 2);
 				// T or t をチェック
 				switch (T)
 				{
@@ -168,13 +171,13 @@
 			else if (LenV == 16)
 			{
 				// yyyyMMddTHHmmssZ
-				year = Convert.ToInt16(VFormatDateTime.Substring(0, 4));
-				month = Convert.ToInt16(VFormatDateTime.Substring(4, 2));
-				day = Convert.ToInt16(VFormatDateTime.Substring(6, 2));
-				T = Convert.ToChar(VFormatDateTime.Substring(8, 1));
-				hour = Convert.ToInt16(VFormatDateTime.Substring(9, 2));
-				minute = Convert.ToInt16(VFormatDateTime.Substring(11, 2));
-				second = Convert.ToInt16(VFormatDateTime.Substring(13, 2));
+				year = ParseVFormatDigits(VFormatDateTime, 0, 4);
+				month = ParseVFormatDigits(VFormatDateTime, 4, 2);
+				day = ParseVFormatDigits(VFormatDateTime, 6, 2);
+				T = Convert.ToChar(VFormatDateTime.Substring(8, 1));
+				hour = ParseVFormatDigits(VFormatDateTime, 9, 2);
+				minute = ParseVFormatDigits(VFormatDateTime, 11, 2);
+				second = ParseVFormatDigits(VFormatDateTime, 13, 2);
 				Z = Convert.ToChar(VFormatDateTime.Substring(15, 1));
 				// T or t をチェック
 				switch (T)
@@ -218,6 +221,25 @@
 			return DateTimeValue;
 		}
 		
+		private static int ParseVFormatDigits(string VFormatDateTime, int start, int length)
+		{
+			// 数字 (0-9) のみを受け付ける。
+			// Blanks, signs and digits of other scripts are refused with a FormatException, so a
+			// piece such as " 3" or "+3" no longer passes as 3. Range checks are left to the
+			// DateTime constructor.
+			int value = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				char c = VFormatDateTime[i];
+				if (c < '0' || c > '9')
+				{
+					throw (new FormatException());
+				}
+				value = value * 10 + (c - '0');
+			}
+			return value;
+		}
+
 		public static string FormatVFormatDateTime( System.DateTime date, bool bLocalTime)
 		{
 			string value;
